The export tests can only build templates made of plain body paragraphs and only read those back, so nothing can check what an export does with placeholders inside a table. Let tests create a template with a table and compare the resulting cell texts row by row, without disturbing existing paragraph tests.

Make takes one array of run texts per paragraph, so every template it builds is a flat list of paragraphs. The reading side has the same limit: Paragraphs asks the body for Elements of W.Paragraph, which means direct children only. A paragraph in a table cell is a descendant of the body but not a direct child, so its text never appears in the result, whatever an export did to it. Tables are a common place for placeholders in Word templates, which makes this a gap worth closing in the test helpers.

Switching Paragraphs to Descendants would reach the cells, but it would change what that helper means and flatten rows and columns into one list. The existing Word tests compare its whole result against exact arrays, so I leave it alone and add a separate pair: MakeTable for building and Rows for reading. Both use one string array per row, so an expectation has the same shape as the template. MakeTable starts from Make with a single paragraph that has no runs and puts the table in front of it. That reuses the package creation and leaves a closing paragraph after the table, which Word expects.

Take a table with one row holding "Name" and "{name}". Read through Paragraphs, that document gives one empty string, for the closing paragraph, and neither cell text. Rows gives one row with "Name" and "{name}". If an export fills the second cell with "X", Rows gives "Name" and "X". A document without a table gives an empty array. Rows goes through Elements at each level, so a nested table does not add rows of its own, though its text still counts towards the InnerText of the outer cell. Several paragraphs in one cell are joined without a separator.

Each cell text is a single run with its space preserved, so a marker split over runs remains a case for Make. A first test should pin the plain round trip, including a cell with leading or trailing spaces, and a second should run a table template through the Word export. Whether that export already visits table cells still has to be checked. The opening comment lists what can be read back, so it has to mention table cells too.

@@ -2,7 +2,7 @@
  * Test doubles for the export tests. Formatter answers property lookups from a fixed dictionary
  * and turns raw values into ValueFormatted the way the exports expect. Docx builds small .docx
  * templates with each string in its own run, then reads results back as paragraph texts and
- * hyperlink targets.
+ * hyperlink targets, or as the cell texts of a table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +58,18 @@
 
 	static class Docx
 	{
+		/// <summary>A .docx with a single table (one array of cell texts per row, each text in one run).</summary>
+		public static MemoryStream MakeTable(params string[][] rows)
+		{
+			// The paragraph without runs stays behind the table, where Word expects one.
+			var stream = Make(new string[0]);
+			using (var doc = WordprocessingDocument.Open(stream, true))
+				doc.MainDocumentPart.Document.Body.PrependChild(new W.Table(rows.Select(cells => new W.TableRow(cells.Select(t =>
+					new W.TableCell(new W.Paragraph(new W.Run(new W.Text(t) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }))))))));
+			stream.Seek(0, SeekOrigin.Begin);
+			return stream;
+		}
+
 		/// <summary>A .docx whose paragraphs hold the given runs (one array of run texts per paragraph).</summary>
 		public static MemoryStream Make(params string[][] paragraphs)
 		{
@@ -86,6 +98,15 @@
 				return doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Select(p => p.InnerText).ToArray();
 		}
 
+		/// <summary>The cell texts of the tables in the body, one array per row.</summary>
+		public static string[][] Rows(Stream stream)
+		{
+			stream.Seek(0, SeekOrigin.Begin);
+			using (var doc = WordprocessingDocument.Open(stream, false))
+				return doc.MainDocumentPart.Document.Body.Elements<W.Table>().SelectMany(t => t.Elements<W.TableRow>())
+					.Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToArray()).ToArray();
+		}
+
 		public static string[] LinkTargets(Stream stream)
 		{
 			stream.Seek(0, SeekOrigin.Begin);
